Printing always sends the whole document to the printer. The print dialog opens with the page range option switched off, so someone who needs to reprint one page of a long conversation has to print everything again. Users should be able to enter a page range in the dialog and get only those pages. The printed pages should keep the numbering they have in the full document. A range that lies entirely past the end of the document should produce a clear message and print nothing. A range that only runs past the end should print up to the last page.

Today `PromptAndPrint` builds a `PrintDialog` with `PageRangeSelection = PageRangeSelection.AllPages` and `UserPageRangeEnabled = false`, so the dialog never lets the user pick pages. `PrintFlowDocument` wraps the flow document in a `ConversationDocPaginator` and hands it directly to `printDialog.PrintDocument`, so every page that paginator produces goes to the printer. Nothing in the class looks at `PageRange`, because the user can never set it. That is the whole gap. The dialog already has the range controls and the paginator already exists, but nothing connects a chosen range to what gets printed.

Turning on `UserPageRangeEnabled` alone would be worse than leaving it off. `PrintDialog.PrintDocument` takes a paginator and prints all of its pages. It does not apply the dialog's own `PageRange`. The user would type "2-3" and still get every page. So the range has to be applied to the paginator before it reaches `PrintDocument`.

The approach I'm taking is a small private `DocumentPaginator` subclass nested in `PrintHandler`. It wraps the `ConversationDocPaginator` and exposes only a contiguous run of its pages. `GetPage(n)` forwards to the inner paginator with index `first + n`. `PageCount` is the length of the range. `PageSize` and `Source` pass through. Because the range is fixed when the wrapper is built, `IsPageCountValid` can simply be true. Any index outside the range returns `DocumentPage.Missing`, which is the framework's normal answer for a page that does not exist.

I prefer wrapping to changing how `ConversationDocPaginator` builds its pages. That paginator belongs to another library and probably serves other callers. Its job definition (`Header`, `Footer`, margins, page size) has no notion of a range, and I would rather not stretch it. Wrapping leaves that code and `PrintJobDefinition` exactly as they are. I also considered building a new `FlowDocument` that holds only the selected content. That does not work, because the page breaks are only known after pagination for the chosen printer.

Forwarding the original index has one useful effect. The header and footer are drawn by the inner paginator through `DrawHeader` and `DrawFooter`, and `DrawFooter` prints `pageNumber + 1`. Since the inner paginator is asked for its own index, a reprinted page 2 should still say "Page 2" and not "Page 1". This probably holds because `ConversationDocPaginator` passes the index it was asked for on to its footer delegate. I should confirm that when testing, because this is what makes a partial reprint slot back into a printed stack.

The range has to be checked against the real page count. That count only exists after the document is paginated for the chosen printer and orientation, which is after `ShowDialog` returns. So I cannot set `MaxPage` on the dialog beforehand. I leave it at its default, set `MinPage = 1`, and validate afterwards. A new static helper, `CreateRangePaginator`, calls `ComputePageCount()` on the paginator, reads `PageCount`, and normalises the range. `PageRange` is 1-based and inclusive, as the dialog reports it, and the wrapper works with 0-based indexes, so the helper subtracts one from both ends.

Normalisation covers a few edge cases. A reversed range is swapped, using `Math.Min` and `Math.Max` of `PageFrom` and `PageTo`. A start below 1 is raised to 1, and an end that ends up below the start is raised to the start. So a degenerate range of 0 to 0 becomes page 1. An end past the last page is lowered to the last page, so "4-9" on a five-page document prints pages 4 and 5. A start past the last page cannot be salvaged. In that case the helper shows a message box naming the page count and the requested range, and returns null. `PrintFlowDocument` then returns without printing.

That early return sits inside the existing `try`, and `PrintFlowDocument` is called from inside the `try` in `PromptAndPrint`. So the `finally` there still re-enables `_parent` and clears the wait cursor. The message box uses the same "Printing Error" caption as the existing catch block, but with a warning icon, because this is the user's input and not a failure. `ComputePageCount()` also sits inside the `try`, so if pagination throws, the user sees the existing "There was a problem printing your document" message rather than an unhandled exception.

Pagination now runs up front, but only when the user chose `PageRangeSelection.UserPages`. For the all-pages case, `PrintFlowDocument` passes the `ConversationDocPaginator` and `DescriptionFromHeader` to `PrintDocument` exactly as before. The one-argument `StartPrint(getFormattedDoc)` call in the membership setup window therefore behaves as it does today unless its user picks a range. The `StartPrint(FlowDocument, string)` overload goes through the same `PromptAndPrint`, so both entry points gain the feature without any change to their signatures.

I also want the print queue entry to show that a job is partial. When a range is in effect, the job description becomes `DescriptionFromHeader` followed by a space and "(page N)" or "(pages N-M)". The wrapper produces that text from its own bounds, so it reflects the clamped range and not what the user typed. `DescriptionFromHeader` itself is unchanged, and the plain description is still used whenever all pages print.

Two examples make this concrete. First, take a five-page document where the user enters 2 to 3. Today that is impossible: the range box is disabled, all five pages print with footers "Page 1" through "Page 5", and the job is named "DorreTor® " plus the app name. With the new code, the helper computes a count of 5 and builds a wrapper with first index 1 and last index 2. `PageCount` is 2, and `GetPage(0)` asks the inner paginator for index 1, whose footer reads "Page 2". The job is named with " (pages 2-3)" appended.

Second, take the same document where the user enters 7 to 9. The helper sees that 7 is greater than 5 and shows "The document has 5 page(s), so pages 7 to 9 cannot be printed.", and nothing is sent to the printer.

One subtlety is the `PageSize` setter. It forwards to the inner paginator, which might repaginate and change the count after the range was validated. I don't expect `PrintDocument` to set it. If anything does, a request past the inner paginator's new end probably gets `DocumentPage.Missing` back from the inner paginator rather than an exception. I accept that and do not re-check the count on every call. The class summary comment also needs a sentence saying the dialog now offers a page range and that printed pages keep their full-document numbers. The dialog setup gets a comment explaining why `MaxPage` is left alone.

A test should pin down several behaviours. The wrapper's `PageCount` and index mapping: range 2-3 gives count 2, and local page 0 maps to inner page 1. Clamping of an end past the document. Swapping of a reversed range. Null return and no printing when the start is past the end. A description suffix of "(page 4)" for a single page and "(pages 2-3)" for a span. And when all pages are selected, the paginator passed to `PrintDocument` is still the `ConversationDocPaginator` with the unchanged description.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Holds a window reference so it can disable that window while a print job runs. The print
     /// settings are per-instance properties, except the footer override, which is static.
+    /// The print dialog lets the user choose a page range; only those pages are sent to the
+    /// printer, and they keep the page numbers they have in the full document.
     /// </summary>
     public class PrintHandler
     {
@@ -74,9 +76,13 @@
 
         private void PromptAndPrint(FlowDocument flowDoc, string header)
         {
+            // The page count is only known after the document is paginated for the printer the
+            // user picks, so MaxPage keeps its default and the chosen range is checked against
+            // the real page count in CreateRangePaginator.
             PrintDialog pDialog = new PrintDialog {
                 PageRangeSelection = PageRangeSelection.AllPages,
-                UserPageRangeEnabled = false
+                UserPageRangeEnabled = true,
+                MinPage = 1
             };
             // The orientation is set on the dialog's PrintTicket before ShowDialog, so the dialog
             // opens with landscape already selected.
@@ -177,7 +183,19 @@
                 if (!string.IsNullOrEmpty(headerText))
                     jobDefinition.Header = DrawHeader;
                 var paginator = new ConversationDocPaginator(printDoc, jobDefinition);
-                printDialog.PrintDocument(paginator, DescriptionFromHeader);
+                DocumentPaginator toPrint = paginator;
+                string description = DescriptionFromHeader;
+                // With a user page range, the whole document is paginated first so the range can
+                // be checked, then only the pages in the range are handed to the printer.
+                if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    var rangePaginator = CreateRangePaginator(paginator, printDialog.PageRange);
+                    if (rangePaginator == null)
+                        return;
+                    toPrint = rangePaginator;
+                    description += " " + rangePaginator.RangeDescription;
+                }
+                printDialog.PrintDocument(toPrint, description);
             }
             catch (PrintDialogException ex)
             {
@@ -189,6 +207,35 @@
             {
                 MessageBox.Show("There was a problem printing your document: " + ex.Message, "Printing Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Paginates the whole document so the requested range can be checked against the real
+        /// page count, then returns a paginator limited to that range. The range is 1-based and
+        /// inclusive, as the print dialog reports it. A reversed range is swapped, a start below 1
+        /// is raised to 1 and an end past the last page is lowered to the last page. If the range
+        /// starts after the last page, the user is told and null is returned so nothing prints.
+        /// </summary>
+        private static PageRangePaginator CreateRangePaginator(DocumentPaginator paginator, PageRange range)
+        {
+            int from = Math.Min(range.PageFrom, range.PageTo);
+            int to = Math.Max(range.PageFrom, range.PageTo);
+            if (from < 1)
+                from = 1;
+            if (to < from)
+                to = from;
+
+            paginator.ComputePageCount();
+            int pageCount = paginator.PageCount;
+            if (from > pageCount)
+            {
+                MessageBox.Show(string.Format("The document has {0} page(s), so pages {1} to {2} cannot be printed.", pageCount, from, to),
+                                "Printing Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            if (to > pageCount)
+                to = pageCount;
+            return new PageRangePaginator(paginator, from - 1, to - 1);
         }
 
         /// <summary>
@@ -232,5 +279,66 @@
             copyrightOrigin.Offset(-copyrightFormatted.Width, 0);
             context.DrawText(copyrightFormatted, copyrightOrigin);
         }
+
+        /// <summary>
+        /// Wraps a paginator and exposes only a contiguous, zero-based, inclusive run of its pages.
+        /// Pages are fetched from the wrapped paginator with their original index, so headers and
+        /// footers drawn by it keep the page numbers of the full document.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly int _firstPage;
+            private readonly int _lastPage;
+
+            public PageRangePaginator(DocumentPaginator inner, int firstPage, int lastPage)
+            {
+                _inner = inner;
+                _firstPage = firstPage;
+                _lastPage = lastPage;
+            }
+
+            /// <summary>
+            /// Added to the print job description, e.g. "(page 4)" or "(pages 2-3)", using
+            /// 1-based page numbers.
+            /// </summary>
+            public string RangeDescription
+            {
+                get
+                {
+                    if (_firstPage == _lastPage)
+                        return string.Format("(page {0})", _firstPage + 1);
+                    return string.Format("(pages {0}-{1})", _firstPage + 1, _lastPage + 1);
+                }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0 || pageNumber >= PageCount)
+                    return DocumentPage.Missing;
+                return _inner.GetPage(_firstPage + pageNumber);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return _lastPage - _firstPage + 1; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _inner.PageSize; }
+                set { _inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _inner.Source; }
+            }
+        }
     }
 }
